A jump or sweep pressed a moment before the player can use it is lost. If every air jump is spent, a tap just before touching the ground does nothing, and a sweep in the air without the dive skill is ignored, so the run feels unresponsive. Such an early press should count for about 0.15 seconds of play and take effect as soon as the player is on the ground and able to perform it. A press that works at once should behave as now. Nothing may carry over a pause, stop, reset, death or disabled input. Existing callers that switch state must keep working unchanged.

CheckInput looks at the input once per frame and acts on it in that same frame or never. A jump from RUNNING, DRAGGING or ROLL asks for JUMPING, a jump from JUMPING asks for DOUBLE_JUMP or EXTRA_JUMP, and any other air state asks for EXTRA_JUMP. A sweep slides from RUNNING and dives in the air when DiveLevel is above zero. Whatever falls outside those cases disappears without trace.

There are two ways for a press to disappear. Either no branch matches, as with a sweep in the air at DiveLevel 0 or a sweep during a roll, or a branch matches and SwitchTo refuses because the action's CanGetIn says no. The second loss is the quieter one: SwitchTo returns void, so CheckInput has no idea that its request came to nothing.

In a running game this hurts most around the landing. Players press for the next move as they see the ground come up, not on the first frame after contact. GetJumpDown, by its name, is probably true for a single frame, so a tap one frame early is worth nothing.

Take a jump pressed in EXTRA_JUMP with no further extra jump allowed, at steps of 0.02 seconds. Today frame 0 reaches the default case, SwitchTo returns early, and the press is gone. If the player touches down at the end of frame 4, frame 5 finds GetJumpDown false and the character simply runs on. With the new lines frame 0 stores Press.JUMP with heldTime at 0. On frame 5 heldTime is about 0.10, the state is on the ground, and TryPress asks for JUMPING.

The sweep works the same way. In JUMPING with DiveLevel 0, neither sweep branch matches today. Under the new code the press is held and becomes DRAGGING on frame 5, provided the landing leads to RUNNING. If the ground is only reached at the end of frame 9, heldTime has already passed 0.15 on frame 8, at about 0.16, and the press has been dropped. That is what I want, because a slide arriving long after the gesture would look like a fault.

To know whether a press has been used, I need SwitchTo to report its outcome, so it returns true when the switch happens and false when it is refused. Comparing currentState before and after would be a weaker signal, since an action may be entered again from itself, or may probably move on to another state inside its own GetIn. GameManager calls SwitchTo as a plain statement, and a statement can ignore a result, so that code compiles and behaves as before.

I considered letting the landing itself consult the held press and go straight to JUMPING. That would skip the entry into RUNNING or ROLL, and whatever those actions set up on entry would be missed. Trying the held press from CheckInput on the following frame makes it identical to a live press made on that frame, which the machine already supports. The cost is one frame on the ground, and I accept it.

A held press is retried only in the ground states, through the new IsOnGround. Without that limit, a refused jump could suddenly fire as an extra jump in mid air if one became available a few frames later, which nobody asked for at that moment. The three states are exactly those from which a jump leads to JUMPING today, so TryJump uses the same helper and the list exists once. A sweep retried during ROLL is still refused by TrySweep and simply waits for RUNNING or runs out of time.

The live rules must not shift. The jump is still read first, and CheckSweepCondition is still asked only when there is no jump in the frame. JUMPING still picks DOUBLE_JUMP or EXTRA_JUMP by the DoubleJump skill, and a player with an extra jump left still spends it when tapping just above the ground. The window only concerns presses that would otherwise be wasted.

CheckSweepCondition needs some care, because it may stay true for several frames of one gesture. The first frame would start a slide or a dive and the next ones would be refused and stored, so a short dive could end in a slide that was never requested. IsUnderWay covers this: a sweep refused in DRAGGING or DIVE has already been answered and is not held. It also leaves a jump held at that time untouched, and since the ageing happens before any press is read, that jump still expires on time.

Only one press is held. A newer refused press replaces the older one, and any press that succeeds clears it. A queue would allow a jump and then a slide to play out by themselves after landing, which takes control away from the player. The latest intention is the best guess, and one field with one timer is easy to reason about.

A held press must not outlive the moment it belongs to. Update returns early when the machine is STOPPED or timeScale is 0, and it now forgets the press there, so resuming from a pause never triggers a surprise jump. CheckInput forgets it when listenInput is off or the player is dead. KillPlayer, Stop and ResetChar also clear it, since a stop and restart could fall within one frame with no Update between them, and after a fatal fall IsPlayerDead is probably set only later.

In KillPlayer the clearing sits after the guard, so a second kill still returns early. The character tests, which kill twice and expect the first push from getKillingVectorResponse, are not affected by it. ForgetPress touches two private fields and nothing else, so it is safe even where no input or game manager is set up.

Tests should pin down an air jump that is refused and then happens after a landing inside the window, and the same press dropped when the landing comes later. They should cover a sweep at DiveLevel 0 that becomes a slide, and a sweep lasting several frames that gives one dive and no slide after it. Further cases are a press followed by a pause, by Stop and Restart, and by ResetChar, none of which may leave a move behind. It still has to be checked that each CanGetIn merely answers and spends nothing, because a held press may now ask it on several frames in a row.

@@ -1,8 +1,9 @@
 /*
  * The player's action state machine. It holds one instance of every Act* action, switches between
  * them (SwitchTo leaves the current one and enters the next when it CanGetIn), and runs the current
- * one each frame. Between frames it reads the jump and sweep input, lands air states back on the
- * ground, and times the slide out. It keeps the movement state the actions share and the kill
+ * one each frame. Between frames it reads the jump and sweep input, holds for a moment a press that
+ * came too early, lands air states back on the ground, and times the slide out. It keeps the
+ * movement state the actions share and the kill
  * sequence: KillPlayer stores the push for the ragdoll and either announces a fall or switches to
  * the ragdoll, once until cleanKillingState.
  */
@@ -11,6 +12,18 @@
 
 public class CharStateMachine : MonoBehaviour
 {
+	private enum Press
+	{
+		NONE,
+		JUMP,
+		SWEEP
+	}
+
+	/// <summary>
+	/// Seconds of play for which a press that came too early still counts.
+	/// </summary>
+	private const float HELD_PRESS_TIME = 0.15f;
+
 	public Vector3 MoveDirection { get; set; }
 	public float SteerDirection { get; set; }
 	public bool IsGoingUp { get; set; }
@@ -27,6 +40,8 @@
 	private float lastYPos;
 	private bool killing;
 	private Vector3 killingVector;
+	private Press heldPress = Press.NONE;
+	private float heldTime;
 
 	void Awake()
 	{
@@ -59,14 +74,14 @@
 
 	/// <summary>
 	/// STOPPED has no action: the machine then runs nothing. A code with no action here (as
-	/// SUPER_SPRINT or BOUNCE) leaves the state as it is.
-	/// </summary>
-	public void SwitchTo(ActionCode code)
+	/// SUPER_SPRINT or BOUNCE) leaves the state as it is. Returns whether the switch was made.
+	/// </summary>
+	public bool SwitchTo(ActionCode code)
 	{
 		IAction next = null;
 		if (code != ActionCode.STOPPED && (!Actions.TryGetValue(code, out next) || !next.CanGetIn()))
 		{
-			return;
+			return false;
 		}
 
 		IAction current;
@@ -86,6 +101,7 @@
 			GameEventDispatcher.Dispatch(this, evt);
 			next.GetIn();
 		}
+		return true;
 	}
 
 	public ActionCode GetPrevActionState()
@@ -97,13 +113,15 @@
 	{
 		if (currentState == ActionCode.STOPPED || Time.timeScale == 0f)
 		{
+			// A press is not carried over a pause or a stop.
+			ForgetPress();
 			return;
 		}
 
 		float dt = Time.deltaTime;
 		stateTime += dt;
 
-		CheckInput();
+		CheckInput(dt);
 
 		Actions[currentState].Update(dt);
 
@@ -123,45 +141,95 @@
 		}
 	}
 
-	private void CheckInput()
+	/// <summary>
+	/// A press of this frame is answered at once or held; without one, the held press gets its turn.
+	/// </summary>
+	private void CheckInput(float dt)
 	{
 		if (!InputManager.listenInput || GameManager.Instance.IsPlayerDead)
 		{
+			ForgetPress();
 			return;
 		}
 
+		heldTime += dt;
+		if (heldTime > HELD_PRESS_TIME)
+		{
+			ForgetPress();
+		}
+
 		if (InputManager.GetJumpDown())
 		{
-			switch (currentState)
-			{
-			case ActionCode.RUNNING:
-			case ActionCode.DRAGGING:
-			case ActionCode.ROLL:
-				SwitchTo(ActionCode.JUMPING);
-				break;
-			case ActionCode.JUMPING:
-				// The double jump is a skill; without it the second jump is an extra jump.
-				SwitchTo(CharHelper.GetProps().CharacterPropsDynamic.DoubleJump ? ActionCode.DOUBLE_JUMP : ActionCode.EXTRA_JUMP);
-				break;
-			default:
-				if (IsInAir())
-				{
-					SwitchTo(ActionCode.EXTRA_JUMP);
-				}
-				break;
-			}
+			AnswerPress(Press.JUMP);
 		}
 		else if (InputManager.CheckSweepCondition())
 		{
-			if (currentState == ActionCode.RUNNING)
-			{
-				SwitchTo(ActionCode.DRAGGING);
-			}
-			else if (IsInAir() && CharHelper.GetProps().CharacterPropsDynamic.DiveLevel > 0)
-			{
-				SwitchTo(ActionCode.DIVE);
-			}
-		}
+			AnswerPress(Press.SWEEP);
+		}
+		else if (heldPress != Press.NONE && IsOnGround() && TryPress(heldPress))
+		{
+			// Only the ground answers a held press, so it never spends an extra jump late.
+			ForgetPress();
+		}
+	}
+
+	/// <summary>
+	/// Holds the press when the state has no use for it yet. The latest press replaces the one held.
+	/// </summary>
+	private void AnswerPress(Press press)
+	{
+		if (TryPress(press))
+		{
+			ForgetPress();
+		}
+		else if (!IsUnderWay(press))
+		{
+			heldPress = press;
+			heldTime = 0f;
+		}
+	}
+
+	private bool TryPress(Press press)
+	{
+		return press == Press.JUMP ? TryJump() : TrySweep();
+	}
+
+	private bool TryJump()
+	{
+		if (IsOnGround())
+		{
+			return SwitchTo(ActionCode.JUMPING);
+		}
+		if (currentState == ActionCode.JUMPING)
+		{
+			// The double jump is a skill; without it the second jump is an extra jump.
+			return SwitchTo(CharHelper.GetProps().CharacterPropsDynamic.DoubleJump ? ActionCode.DOUBLE_JUMP : ActionCode.EXTRA_JUMP);
+		}
+		return IsInAir() && SwitchTo(ActionCode.EXTRA_JUMP);
+	}
+
+	private bool TrySweep()
+	{
+		if (currentState == ActionCode.RUNNING)
+		{
+			return SwitchTo(ActionCode.DRAGGING);
+		}
+		return IsInAir() && CharHelper.GetProps().CharacterPropsDynamic.DiveLevel > 0 && SwitchTo(ActionCode.DIVE);
+	}
+
+	/// <summary>
+	/// One sweep can be read for several frames: while it slides or dives it is already answered,
+	/// and holding it would add a slide nobody asked for.
+	/// </summary>
+	private bool IsUnderWay(Press press)
+	{
+		return press == Press.SWEEP && (currentState == ActionCode.DRAGGING || currentState == ActionCode.DIVE);
+	}
+
+	private void ForgetPress()
+	{
+		heldPress = Press.NONE;
+		heldTime = 0f;
 	}
 
 	private bool IsInAir()
@@ -179,6 +247,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The states a plain jump starts from.
+	/// </summary>
+	private bool IsOnGround()
+	{
+		switch (currentState)
+		{
+		case ActionCode.RUNNING:
+		case ActionCode.DRAGGING:
+		case ActionCode.ROLL:
+			return true;
+		}
+		return false;
+	}
+
 	public void ResetLastYPos()
 	{
 		lastYPos = transform.position.y;
@@ -195,6 +278,7 @@
 			return;
 		}
 		killing = true;
+		ForgetPress();
 		killingVector = dir * force;
 
 		if (deathType == DeathType.FALL)
@@ -220,6 +304,8 @@
 
 	public void Stop()
 	{
+		// Restart may follow before the next Update, so the press is dropped here as well.
+		ForgetPress();
 		SwitchTo(ActionCode.STOPPED);
 	}
 
@@ -236,6 +322,7 @@
 		ConsecutiveJumpCounter = 0;
 		ConsecutiveWallJumpCounter = 0;
 		AccumAccel = 0f;
+		ForgetPress();
 		MovementHelper.ResetHelper();
 		cleanKillingState();
 	}
